The rotation spring's velocity queries are wrong for anything but small or straight-line turns. They return the raw rates of the three axis springs, which are rates of the rotation vector relative to the last re-anchored base. They are not an angular velocity. Once the remaining turn is large, or the rate points away from the rotation vector, both the direction and the speed are off. The vector is also expressed in the base frame rather than world space. The quaternion-valued velocity still throws. Velocity queries should report the real angular velocity: in world space, with a body-frame variant available, and as a proper quaternion derivative. Impulses can stay unsupported.

The class drives an orientation through three scalar springs. Together their values form a rotation vector r. Tick rebuilds the orientation as qBase times Exp(r) and normalizes the result. The velocity side does not follow that model. GetAngularVelocity packs x.GetVelocity(), y.GetVelocity() and z.GetVelocity() into a vector. GetAngularSpeed takes the length of that same vector, and the float GetVelocity forwards to GetAngularSpeed. What these return is dr/dt, the rate of change of the spring values. The comment above GetAngularVelocity says it is "computed with the same mapping as rotation", but no mapping is applied. The explicit ISpring<Quaternion>.GetVelocity throws NotSupportedException, and so does AddImpulse.

dr/dt equals the angular velocity only when r is tiny, or when r changes only in length along its own axis. For a general path through Exp, the relation is the right Jacobian of the SO(3) exponential. It satisfies Exp(r + δ) ≈ Exp(r)·Exp(J_r(r)·δ). So for q = qBase·Exp(r), the body-frame angular velocity is J_r(r)·ṙ. Written out, J_r(r)·v = v − a (r × v) + b (r × (r × v)), where θ = |r|, a = (1 − cos θ)/θ² and b = (θ − sin θ)/θ³. Because r is measured from qBase, the raw rates also sit in qBase's frame. They are neither body-frame nor world-frame once r is non-zero.

Here is a concrete case with an identity base, r = (0, 0, π/2) and ṙ = (1, 0, 0) rad/s. Today GetAngularVelocity returns (1, 0, 0) and GetAngularSpeed returns 1. With the Jacobian, θ = π/2, a = 4/π² ≈ 0.405 and b = (π/2 − 1)/(π³/8) ≈ 0.147. Then r × ṙ = (0, π/2, 0) and r × (r × ṙ) = (−π²/4, 0, 0). The body angular velocity comes out as (0.637, −0.637, 0). That is (2/π)·ṙ minus (2/π) along r × ṙ, with magnitude about 0.900, not 1. Rotating it by current, which here is a 90° turn about Z, gives a world vector of (0.637, 0.637, 0). The old value is wrong in both direction and length, and the error grows as the remaining turn approaches π.

The second case shows where nothing changes. With the same r and ṙ = (0, 0, 2), both cross products vanish, so the body vector is (0, 0, 2). With an identity base, rotating about Z leaves it at (0, 0, 2), which is exactly what the old code returns. Motion along the axis of the remaining turn was already right. The error appears in the sideways component. The world-frame difference also appears whenever qBase is not the identity.

I keep the springs as they are and fix only how velocity is read from them. The spring state stays a rotation vector, and Tick's reconstruction is untouched apart from a shared helper for reading r. I add a private RotationVector that builds r from x.Get(), y.Get() and z.Get(), and Tick uses it, so r is built the same way in both places. A matching RotationVectorRate reads the three GetVelocity values.

A static RightJacobian(r, v) sits next to Exp and Log, since it is the derivative of the same map. It applies the formula above with Vector3.Cross, so no 3×3 matrix type is needed.

The alternative I rejected is finite differencing. The code could remember the previous orientation in Tick and compute log(prev⁻¹·current)/dt. That needs extra state, returns stale values between ticks, and mixes in the step size. The springs already report exact instantaneous rates, so mapping them analytically is cleaner and always matches the current spring state.

Both Jacobian coefficients are 0/0 at θ = 0. In floats they lose accuracy well before that, because θ − sin θ cancels badly for small θ. Below θ = 1e-2 I switch to the Taylor limits a ≈ 1/2 − θ²/24 and b ≈ 1/6 − θ²/120. At that size the next terms are far below float precision. When r is zero the result is just ṙ, which is the old answer and the correct one at the identity. That covers the constructor and the moment right after To. The To path zeros the springs via Instant, so r is zero there, and probably the rates are too.

Frames are the part callers will notice. GetAngularVelocity now returns the world-space vector, current * J_r(r)·ṙ, rotated with Unity's Quaternion * Vector3. This is the convention rigidbody angular velocities use, so the result can be handed straight to physics or compared against other world vectors. Some callers may want the vector in the object's own frame, for example to drive a local effect. For them I add a public GetLocalAngularVelocity that returns the body-frame vector. GetAngularSpeed takes the magnitude of the local vector, since a rotation preserves length and the rotate step can be skipped. The float GetVelocity still forwards to GetAngularSpeed, but its doc now says angular speed instead of "the length of the three axis rates". The SpringAnimator only constructs the spring, calls To, Tick and Get, so its behavior does not change.

The quaternion-valued GetVelocity can now be implemented instead of throwing. It is dq/dt = ½·current·(ω_b, 0), where ω_b is the body angular velocity. Unity's Quaternion multiplication is a plain Hamilton product with no normalization, so multiplying current by (ω.x, ω.y, ω.z, 0) is valid. Quaternion has no scalar multiply operator, so I halve the product component by component. The doc comment will say plainly that the result is a derivative, not a unit quaternion or a rotation, so nobody feeds it to a transform. AddImpulse stays unsupported. Implementing it would need a way to set the springs' rates, and nothing in this class does that today.

I use current rather than qBase·Exp(r) as the frame for rotation and for the derivative. Tick sets current to exactly that product, normalized, so the two agree. After Instant or To, current equals qBase and r is zero, which is also consistent. When Tick returns false, current is unchanged and the spring values are probably unchanged as well, so the velocities describe the same state Get returns.

The header comment currently says velocity queries report "the springs' rates as a vector or as its length" and that the quaternion velocity throws. Both become false, so I rewrite it. It will say that the rates go through the right Jacobian, list the world, body, speed and derivative forms, and say that only impulses still throw. The comment on GetAngularVelocity that claimed a mapping it did not perform is replaced as well.

Tests should pin several things. The perpendicular example should give a body vector of (0.637, −0.637, 0) and a world vector of (0.637, 0.637, 0) with speed about 0.900. The parallel example should give (0, 0, 2) unchanged. For a tiny r, the result should equal ṙ to float precision, and the values just below and just above the 1e-2 threshold should agree closely. The quaternion derivative should be orthogonal to current in the four-dimensional dot product. A numerical check is also worthwhile: set the springs, tick a small step, and compare (Get() after − Get() before)/dt with the reported derivative. A non-identity base should confirm that GetAngularVelocity and GetLocalAngularVelocity differ by exactly the rotation current.

@@ -3,8 +3,10 @@
  * to a base orientation. Each call to To re-anchors the base at the current orientation, zeros the
  * springs and aims them at the logarithm of the rotation still needed to reach the target. Tick
  * advances the three springs and rebuilds the orientation as the base times the exponential of
- * their values. Velocity queries report the springs' rates as a vector or as its length; the
- * quaternion-valued velocity and impulses throw NotSupportedException.
+ * their values. Velocity queries map the springs' rates through the right Jacobian of the
+ * exponential, so they report the true angular velocity (in world space, or in the frame of the
+ * current orientation), its length, or the time derivative of the quaternion; impulses throw
+ * NotSupportedException.
  */
 using SimpleUnitySprings.SpringSolvers;
 using UnityEngine;
@@ -72,7 +74,7 @@
             // learns that nothing changed.
             if (!tx && !ty && !tz) return false;
 
-            Vector3 r = new Vector3(x.Get(), y.Get(), z.Get());
+            Vector3 r = RotationVector();
             // The base is multiplied on the right, so r is read in the base's local frame; for
             // example, with an identity base and r = (0, π/2, 0), current becomes a 90° turn about
             // Y.
@@ -127,26 +129,38 @@
         }
 
         /// <summary>
-        /// Scalar velocity for callers that expect a float: the length of the three axis rates.
+        /// Scalar velocity for callers that expect a float: the angular speed in rad/s.
         /// </summary>
         public float GetVelocity() {
             return GetAngularSpeed();
         }
 
-        // Angular speed (rad/s)
+        // Angular speed (rad/s). A rotation preserves length, so the body-frame vector has the
+        // same magnitude as the world-space one.
         public float GetAngularSpeed() {
-            // The axis rates are rates of the rotation vector in the base frame.
-            var axisV = new Vector3(x.GetVelocity(), y.GetVelocity(), z.GetVelocity());
-            return axisV.magnitude;
-        }
-
-        // Angular velocity vector computed with the same mapping as rotation
+            return GetLocalAngularVelocity().magnitude;
+        }
+
+        // Angular velocity in world space (rad/s), the convention Unity uses for rigidbodies.
         public Vector3 GetAngularVelocity() {
-            return new Vector3(
-                x.GetVelocity(),
-                y.GetVelocity(),
-                z.GetVelocity()
-            );
+            return current * GetLocalAngularVelocity();
+        }
+
+        // Angular velocity in the frame of the current orientation (rad/s). The springs animate
+        // the rotation vector r relative to qBase; its rate is not an angular velocity once r is
+        // large or turns away from its own direction, so it is mapped through the right Jacobian.
+        public Vector3 GetLocalAngularVelocity() {
+            return RightJacobian(RotationVector(), RotationVectorRate());
+        }
+
+        // Rotation vector currently held by the three springs, relative to qBase.
+        private Vector3 RotationVector() {
+            return new Vector3(x.Get(), y.Get(), z.Get());
+        }
+
+        // Time derivative of the rotation vector, read from the springs' rates.
+        private Vector3 RotationVectorRate() {
+            return new Vector3(x.GetVelocity(), y.GetVelocity(), z.GetVelocity());
         }
         
         // SO(3) exponential map: rotation vector → unit quaternion
@@ -186,6 +200,28 @@
             return axis * angle;
         }
 
+        // Right Jacobian of the SO(3) exponential applied to v:
+        // J_r(r)·v = v − (1 − cos θ)/θ² (r × v) + (θ − sin θ)/θ³ (r × (r × v)), with θ = |r|.
+        // It satisfies Exp(r + δ) ≈ Exp(r) · Exp(J_r(r)·δ), so for r moving at rate ṙ the
+        // body-frame angular velocity is J_r(r)·ṙ.
+        private static Vector3 RightJacobian(Vector3 r, Vector3 v) {
+            float angle = r.magnitude;
+            float angleSq = angle * angle;
+            float a;
+            float b;
+            // Both coefficients are 0/0 at θ = 0 and lose precision to cancellation near it, so
+            // their Taylor limits are used below this size.
+            if (angle < 1e-2f) {
+                a = 0.5f - angleSq / 24f;
+                b = 1f / 6f - angleSq / 120f;
+            } else {
+                a = (1f - Mathf.Cos(angle)) / angleSq;
+                b = (angle - Mathf.Sin(angle)) / (angleSq * angle);
+            }
+            Vector3 rxv = Vector3.Cross(r, v);
+            return v - a * rxv + b * Vector3.Cross(r, rxv);
+        }
+
         // Utility: inverse of the normalized quaternion
         private static Quaternion InverseSafe(Quaternion q) {
             return Quaternion.Inverse(NormalizeSafe(q));
@@ -210,11 +246,13 @@
         }
 
         /// <summary>
-        /// No quaternion-valued velocity is produced; callers use GetVelocity's float or
-        /// GetAngularVelocity.
+        /// Time derivative of the orientation, dq/dt = ½ · current · (ω, 0), with ω the
+        /// body-frame angular velocity. The result is not a unit quaternion and not a rotation.
         /// </summary>
         Quaternion ISpring<Quaternion>.GetVelocity() {
-            throw new System.NotSupportedException();
+            Vector3 w = GetLocalAngularVelocity();
+            Quaternion product = current * new Quaternion(w.x, w.y, w.z, 0f);
+            return new Quaternion(0.5f * product.x, 0.5f * product.y, 0.5f * product.z, 0.5f * product.w);
         }
 
         public ISpring<Quaternion> AddImpulse(Quaternion impulse) {
